The undo history cannot tell the host application whether the current state still matches what was last saved. A count of applied operations is no substitute, because merging a group, dropping redoable entries or removing an entry changes what a given count stands for. Let the host record the moment of a save, and ask at any time whether there are unsaved changes. Undoing or redoing back to the saved state must count as unmodified, and a saved state that can no longer be reached must count as modified. A history that was never saved compares against its empty start. Transient operations are not counted, and existing undo, redo and merge behaviour stays as it is.

The history knows two positions today: top, and markIndex, which is the start of the current group of operations. Neither of them says anything about a save. A host that wants to warn before closing, or to show a modified indicator, has to build that knowledge itself from a class that rewrites its own positions in several places.

The obvious workaround is to remember top at the time of the save and compare it later. That fails in both directions. Suppose the host saves with top at 5 and markIndex at 2, and then calls convertToComposite. The loop takes three entries off, top falls to 2, and the composite probably brings it to 3. The state is exactly the saved one, yet 5 no longer equals 3. In the other direction, undoing from 5 to 2 and then committing three different operations gives 5 again for a different state.

So the saved position has to live next to top and be maintained wherever top changes its meaning. I add a savedIndex field, markSaved to set it to top, and isModified to compare the two. Plain undo and redo then need nothing extra: they move top while savedIndex stands still, so returning to the saved position reads as unmodified. The value -1 means that no position in the history matches the save, and top, being a count, never equals it.

A boolean that is set by each operation and cleared by a save would be simpler, but it could not recover when the user undoes back to the saved state. Remembering the last applied operation object at the save is closer, but removal by object and merging both take that object out of the history, so it would need the same care in the same places. An index fits the arithmetic that the class already does.

The first place is the private purge(int top), which trims history from the end. If savedIndex lies above the new size, the saved state was inside the dropped tail and is gone, so savedIndex becomes -1. With the save at 5 and a trim to 2, three new operations bring top back to 5, and isModified still answers true. A savedIndex equal to the new size survives, because all the entries that lead to it remain.

Removal of a single entry is subtler. Remove takes the entry out and lowers top and markIndex when they are above i, but it does not undo the operation. If the entry is below both top and savedIndex, its effect is in the saved state and in the current one, so savedIndex only shifts down by one. If it is above both, nothing changes. If it lies between them, exactly one of the two states contains its effect, and no amount of undo or redo can bridge that any more.

Take savedIndex 2 and top 5, and call Remove(3). The present lines give top 4. If savedIndex simply stayed at 2, undoing twice would report an unmodified state although the removed operation is still in effect. The new helper ShiftSavedIndex sees that top is above 3 while savedIndex is not, and stores -1. With savedIndex and top both at 5, the same call gives 4 and 4, which is still unmodified. The helper has to run before top is lowered, since it compares against the old value.

The loop in deleteOperation lowers top by the same kind of test, so it calls the same helper with its counter i, again ahead of the decrement. I leave its handling of top alone. Using one helper for both removal paths keeps the rule in one place, so the two cannot drift apart.

convertToComposite cannot rely on that helper, because its removals are only a regrouping. With savedIndex 2, markIndex 2 and top 5, the first Remove would already set savedIndex to -1, although undoing the composite leads straight back to position 2. I therefore read savedIndex and isModified before the loop and settle the result after it. An unmodified state maps to top + 1, where the composite ends. A save at or below the start of the group is kept. A save inside the group, or beyond the old top, becomes -1. This happens before ConvertToComposite runs, because that method probably notifies listeners, and a listener may well ask isModified.

resetToMark without revert assigns top = mark and undoes nothing. The entries above the mark are still in effect, so the current state is now the one reached at the mark. If it was the saved state, savedIndex has to follow to mark; otherwise no position matches the save, and -1 is right. With the save at 2, the mark at 2 and top at 4, the old assignment alone would make a modified state look saved. When top already equals mark, nothing moves and savedIndex is left alone. The public purge() is similar: it clears the history without undoing applied entries, so an unsaved state stays unsaved and a saved one moves to 0.

Two limits are deliberate. A transient operation is kept in transOp outside history, so isModified ignores it, and I say so in the comment on markSaved. The new field also starts at 0, which means that a history with nothing applied is unmodified before any save. A host that purges after loading something new should call markSaved once the load is done, because purge() alone keeps the earlier answer.

Tests should pin down the sequences where a plain count goes wrong: save, undo, commit something else up to the same count; save at the end of a group, at its start and inside it, each followed by convertToComposite; removal of an entry below, between and above the two positions, through both remove and deleteOperation. Further cases are resetToMark(false) with the save at the old top and at the mark, and purge() from a saved and from an unsaved state. One more should ask isModified from a listener during a merge.

@@ -30,6 +30,11 @@
 		/// convertToComposite work back to it.
 		/// </summary>
 		private int markIndex;
+		/// <summary>
+		/// Value of top at which the applied entries match the last saved state, or -1 when undo
+		/// and redo can no longer reach that state. It starts at 0, the empty history.
+		/// </summary>
+		private int savedIndex;
 		/// <summary>
 		/// The current transient operation, applied but not stored in history.
 		/// </summary>
@@ -149,10 +154,32 @@
 				while (top > mark) {
 					undo(false);
 				}
-			else
+			else {
+				// The entries above the mark stay applied, so the current state is now the one
+				// reached at the mark; a save made at any other position is out of reach.
+				if (top != mark) savedIndex = isModified() ? -1 : mark;
 				top = mark;
+			}
 			ts.log(2, java.lang.String.instancehelper_getBytes(Prefix() + "RESET OPERATIONS " + (b_revert == 0 ? "" : " (revert)")));
 			est.toolCursorInfoEnd();
+		}
+
+		/// <summary>
+		/// Records the applied entries as the saved state that isModified compares against. A
+		/// transient operation is held outside history and is not counted.
+		/// </summary>
+		public virtual void markSaved() {
+			savedIndex = top;
+		}
+
+		/// <summary>
+		/// True when the applied entries do not lead to the state of the last markSaved, or to the
+		/// empty start if nothing was saved yet. Undoing or redoing back to that state makes this
+		/// false again, unless the entries leading there were dropped. Example: a save at top 5,
+		/// undo down to 2 and three new commits give top 5 again, but the state is modified.
+		/// </summary>
+		public virtual bool isModified() {
+			return savedIndex != top;
 		}
 
 		/// <summary>
@@ -163,9 +190,18 @@
 		/// </summary>
 		public virtual void convertToComposite() {
 			IShapeOperationState[] comp = new IShapeOperationState[top - markIndex];
+			int saved = savedIndex;
+			bool modified = isModified();
 			for (int i = comp.Length; --i >= 0; ) {
 				comp[i] = Remove(top - 1);
 			}
+			// Merging changes no state, so the effect of the removals on savedIndex is replaced: a
+			// save at the end of the group moves to the end of the composite, one at or before its
+			// start is kept, and one inside the group or in the redo tail is lost.
+			if (!modified)
+				savedIndex = top + 1;
+			else
+				savedIndex = saved > top ? -1 : saved;
 			ConvertToComposite(comp);
 		}
 
@@ -232,6 +268,7 @@
 			java.util.Iterator it = history.iterator();
 			while (it.hasNext()) {
 				if (it.next() == op) {
+					ShiftSavedIndex(i);
 					if (i < top) top--;
 					it.remove();
 				}
@@ -254,6 +291,8 @@
 		/// Drops all history and forgets any transient operation without undoing it.
 		/// </summary>
 		public virtual void purge() {
+			// Applied entries are not undone, so unsaved changes stay unsaved.
+			savedIndex = isModified() ? -1 : 0;
 			top = 0;
 			setMark(0);
 			transOp = null;
@@ -272,6 +311,8 @@
 		/// same name.
 		/// </summary>
 		private void purge(int top) {
+		// A save inside the dropped tail can no longer be reached.
+		if (savedIndex > top) savedIndex = -1;
 		while (history.size() > top) {
 			history.remove(history.size() - 1);
 		}
@@ -290,9 +331,23 @@
 		/// </summary>
 		private IShapeOperationState Remove(int i) {
 		IShapeOperationState op = (IShapeOperationState) history.remove(i);
+		ShiftSavedIndex(i);
 		if (top > i) top--;
 		if (markIndex > i) markIndex--;
 		return op;
+	}
+
+		/// <summary>
+		/// Adjusts savedIndex for the removal of entry i and must run before top is lowered. The
+		/// removed entry is not undone, so when it lies between savedIndex and top, only one of the
+		/// two states contains its effect and the saved one is out of reach. Example: saved 2 and
+		/// top 5 without entry 3 give -1, while saved 5 and top 5 give 4.
+		/// </summary>
+		private void ShiftSavedIndex(int i) {
+		if ((savedIndex > i) != (top > i))
+			savedIndex = -1;
+		else if (savedIndex > i)
+			savedIndex--;
 	}
 
 		/// <summary>
